The steam machine's start and stop paths repeat the same transition bookkeeping: each sets the animator speed target, plays a one-shot clip, sets the lever pose and restarts the eased lerp. On top of that, the running state is tracked in two loosely linked ways. The `activated` flag is pre-set to true only because Start happens to switch the machine on, and the end-of-transition check infers "starting" from a float compared with zero. Any future change to the start or stop flow has to touch several copies in step. Behaviour must stay exactly as it is today.

Right now `ActiveMachine` and `DisactiveMachine` end with the same five steps in the same order. Each assigns `animatorSpeedTarget`, calls `startEndAudio.PlayOneShot` with its clip, calls `SetTargetRot` with its lever pose, stamps `timeStartedLerping = Time.time` and sets `isLerping = true`. The only things that differ are the speed (2.2f or 0f), the euler pose ((0, -90, 0) or (0, 0, 0)), the clip (`startClip` or `endClip`), and what each does to the particle system and the two loop sources before the shared tail. `SetTargetRot` is a one-line wrapper that exists only to serve these two calls.

The running state is also split. `activated` is initialised to true, and a summary comment explains why: Start calls `ActiveMachine` directly, so the flag has to be set up front. In Update the click handler picks a method from `!activated` and then flips the flag afterwards. So the decision and the state change are two separate statements that must stay in sync. FixedUpdate ignores `activated` altogether. It decides whether to start the steam and machine loops by testing `animatorSpeedTarget != 0`, and a comment explains that only the start transition uses a non-zero target. That is a second encoding of "is the machine on", and it holds only while no stop speed other than zero ever exists.

I plan to fold the shared tail into one `BeginTransition(float speedTarget, Vector3 leverEuler, AudioClip clip)` method that runs the five steps in their current order. `ActiveMachine` then becomes "play the particles, begin the transition to 2.2 and (0, -90, 0) with `startClip`". `DisactiveMachine` stops the particles and both loop sources, then begins the transition to 0 and the zero pose with `endClip`. `SetTargetRot` folds into the helper, and its comment about eulerAngles setting the whole rotation moves with it. It is private and has no other callers.

For the state, I add `SetMachineActive(bool active)`. It assigns `activated` and then calls the matching method. Start calls `SetMachineActive(true)`, so `activated` can keep its default of false, and the summary comment is rewritten to say that. The click handler collapses to `SetMachineActive(!activated)`. FixedUpdate tests `activated` instead of the float, and its comment drops the remark about the 2.2 target.

I considered an alternative that the code itself suggests: keep the two methods as they are and only pull out the lerp timing lines. That leaves the clip, pose and speed assignments duplicated and leaves the two encodings of state in place, so it only goes halfway. Merging the two methods into one method with a bool and inline branches would also work. But the particle and audio stops differ enough that two small named methods plus one shared tail read more clearly. The names `ActiveMachine` and `DisactiveMachine` stay, in case anything else refers to them.

Order of side effects matters, because the tests record one-shots by index and check audio states. Inside each path the order is unchanged: particles first, then the stops (on the stop path), then the speed target, the one-shot, the pose and the timing. The only reordering is that `activated` is now written before the path runs rather than after. Neither path reads `activated`, so nothing observes the difference. Toggling twice within one second still restarts the lerp each time, and `activated` always matches the most recent target, just as `animatorSpeedTarget` did.

Two examples. At scene start the old code has `activated` true and calls `ActiveMachine`. The new code has it false, calls `SetMachineActive(true)`, and ends with `activated` true, target 2.2 and a `startClip` one-shot, which is the same end state. On the first lever click the old code sees `activated` true, calls `DisactiveMachine` and flips the flag to false. The new code calls `SetMachineActive(false)` and gets the same result. When `percentageComplete` reaches 0.85 after that click, the old test `0 != 0` is false and the new test `activated` is false, so neither starts the loops. After a second click both conditions are true and both start them.

Tests should check that the lever ends within a degree of (0, -90, 0) or (0, 0, 0) after each click. They should check that `OneShots[click]` alternates `startClip` and `endClip`, and that the particle and loop states follow the on/off pattern. The existing puzzle tests already assert exactly these things, so they should pass unchanged.

@@ -27,10 +27,10 @@
     float animatorSpeedTarget;
 
     /// <summary>
-    /// Starts true because Start already calls ActiveMachine, so the first lever click stops the
-    /// machine.
+    /// Whether the machine is running or spinning up. Starts false; Start switches it on through
+    /// SetMachineActive, so the first lever click stops the machine.
     /// </summary>
-    private bool activated = true;
+    private bool activated;
 
     // Sounds
     [Header("Audio")]
@@ -44,28 +44,24 @@
     void Start ()
     {
         mainCam = Camera.main;
-        ActiveMachine();
+        SetMachineActive(true);
         animator.enabled = true;
         MadnessEffect._instance.AddMadnessPoints(3);
     }
 
-    void SetTargetRot (Vector3 target)
+    void SetMachineActive (bool active)
     {
-        // Writing eulerAngles sets the whole rotation: (0, -90, 0) is the running pose and (0, 0,
-        // 0) the stopped pose.
-        targetRot.eulerAngles = target;
+        activated = active;
+        if (active)
+            ActiveMachine();
+        else
+            DisactiveMachine();
     }
 
     void ActiveMachine()
     {
         steamPartlice.Play();
-        animatorSpeedTarget = 2.2f;
-
-        startEndAudio.PlayOneShot(startClip);
-        SetTargetRot(new Vector3 (0, -90, 0));
-
-        timeStartedLerping = Time.time;
-        isLerping = true;
+        BeginTransition(2.2f, new Vector3(0, -90, 0), startClip);
     }
 
     void DisactiveMachine()
@@ -73,9 +69,17 @@
         steamPartlice.Stop();
         steamAudio.Stop();
         machineAudio.Stop();
-        animatorSpeedTarget = 0f;
-        startEndAudio.PlayOneShot(endClip);
-        SetTargetRot(new Vector3(0, 0, 0));
+        BeginTransition(0f, new Vector3(0, 0, 0), endClip);
+    }
+
+    void BeginTransition (float speedTarget, Vector3 leverEuler, AudioClip clip)
+    {
+        animatorSpeedTarget = speedTarget;
+        startEndAudio.PlayOneShot(clip);
+
+        // Writing eulerAngles sets the whole rotation: (0, -90, 0) is the running pose and (0, 0,
+        // 0) the stopped pose.
+        targetRot.eulerAngles = leverEuler;
 
         timeStartedLerping = Time.time;
         isLerping = true;
@@ -100,11 +104,7 @@
                         if (hit.collider.gameObject == lever.gameObject)
                         {
 
-                            if (!activated)
-                                ActiveMachine();
-                            else
-                                DisactiveMachine();
-                            activated = !activated;
+                            SetMachineActive(!activated);
                         }
 
                     }
@@ -128,9 +128,9 @@
 
             if (percentageComplete >= 0.85f)
             {
-                // Only the start transition has a non-zero target (2.2), so the steam and machine
-                // loops begin only after the machine spins up, never after a stop.
-                if (animatorSpeedTarget != 0)
+                // The steam and machine loops begin only after the machine spins up, never after
+                // a stop.
+                if (activated)
                 {
                     steamAudio.Play();
                     machineAudio.Play();
